The rules for how target text is measured against its limits are spelled out anew at each place that applies them. Breaking a text into its lines, and ignoring line breaks when counting characters, are both repeated across the length check, the status bar count and the length-info check. The row-wise comparison also handles a target line without a source line in a separate nested branch, although the same percentage rule covers it. Please state each measuring rule once and simplify that comparison, so the places cannot drift apart. Which texts count as too long, and the displayed counts, must stay exactly as they are.

The length rules rest on two readings of a text. In row-wise mode CheckLength looks at the pieces between "\r\n" separators; otherwise it looks at the whole text with every "\r\n" removed. Both readings are written out inline. The split with its string array and StringSplitOptions.None stands three times in CheckLength, and Replace("\r\n", "") stands three times there, once where updateMaxtoStatusbar sets CurChars, and once where isLengthExceeded prepares the text for the length info. Nothing ties these copies together, so a change to what counts as a line break has to be repeated in eight expressions. If one were missed, the number in the status bar could disagree with the check that flags the text.

I want one small function for each reading: splitLines returns the "\r\n"-separated lines, and stripLineBreaks returns the text without the breaks. Both depend only on their argument, so they can be static and private. They contain the same calls with the same arguments as today. That means a lone "\n" still does not separate lines and still counts as a character, and empty lines are still kept. A null argument would still fail with a NullReferenceException, as the inline calls do.

The second awkward spot is the Comparative loop in row-wise mode. It first asks whether i is greater than lines_org.Length - 1, and in that case returns true if the target line holds any character. Only in the else branch does it compute the percentage limit. The special branch is really the ordinary rule with a source length of 0: HLPerc * 0 / 100 is 0 for any HLPerc, and a line is longer than 0 exactly when it is not empty. So I can set orgLength to the source line's length if i is less than lines_org.Length, to 0 otherwise, and run a single comparison.

Take HLPerc 120, a source of "abcdefghij" and a target of "abcdefghij\r\nx". The first target line has 10 characters against a limit of 12 and passes. For the second line, i is 1 and lines_org.Length is 1, so the present code enters the special branch, sees a length of 1 and returns true. With the new loop orgLength is 0, the limit is 0, and 1 is greater than 0, so the result is again true. If the target is "abcdefghij\r\n" instead, the extra line is empty. Today the inner condition fails for it; in the new loop 0 is not greater than 0. Neither version flags that line.

I considered going further and treating the whole text as an array with one element, so that row-wise and whole-text mode share one loop for each HighlightMode. It would work, but it would hide the choice that HLRowwise makes inside the helper and rewrite nearly all of CheckLength. The two branches are easy to compare as they stand, and once the measuring has a name, what remains in them is mostly the limit itself. I also leave the repeated HLPerc * orgLength / 100 alone, because it is short and its operands are already named.

The whole-text branches keep their arithmetic. A source of 50 characters with HLPerc 110 still allows 55 target characters, and breaks in either text still do not count. In the status bar, CurChars for a target of "ab\r\ncd" is 4 before and after. In isLengthExceeded the stripped text still feeds the pixel width check for linf.

No caller has to change. CheckLength keeps its name, its parameters and its bool result, and the editing code that passes it raw row values with an empty string in place of null gets the same answers. The comment on extra target lines does need new wording, since it should now explain the source length of 0 instead of describing a branch of its own.

A test should pin the row-wise Comparative edges: a target line exactly at the limit, one character above it, a non-empty extra line and an empty extra line. For the whole-text modes it should use a text that fits its limit only because the breaks are ignored, and it should check CurChars for a target with several lines.

@@ -334,6 +334,16 @@
         }
 
         /// <summary>
+        /// Row-wise length rules measure each "\r\n"-separated line; empty lines are kept.
+        /// </summary>
+        static string[] splitLines(string text) { return text.Split(new string[] { "\r\n" }, StringSplitOptions.None); }
+
+        /// <summary>
+        /// Whole-text length rules measure the text without its line breaks.
+        /// </summary>
+        static string stripLineBreaks(string text) { return text.Replace("\r\n", ""); }
+
+        /// <summary>
         /// Returns true when the target is too long under HLMode. Row-wise mode checks each
         /// "\r\n"-separated line on its own; otherwise the whole text is measured with line breaks
         /// removed.
@@ -345,28 +355,20 @@
                     // Comparative, row-wise: line i of the target is held against line i of the
                     // source, scaled by HLPerc percent. Example: HLPerc 120 and a 10-character
                     // source line allow 12 characters, so 13 returns true.
-                    string[] lines_org = source.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    string[] lines_tgt = target.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    string[] lines_org = splitLines(source);
+                    string[] lines_tgt = splitLines(target);
                     for (int i = 0; i < lines_tgt.Length; i++) {
-                        // A target line with no source counterpart is too long as soon as it holds
-                        // any character; an empty extra line passes.
-                        if (i > lines_org.Length - 1) {
-                            if (lines_tgt[i].Length > 0) {
-                                return true;
-                            }
-                        }
-                        else {
-                            int orgLength = lines_org[i].Length;
-                            if (lines_tgt[i].Length > HLPerc * orgLength / 100) { return true; }
-                        }
+                        // A target line with no source counterpart is held against length 0: it is
+                        // too long as soon as it holds any character; an empty extra line passes.
+                        int orgLength = i < lines_org.Length ? lines_org[i].Length : 0;
+                        if (lines_tgt[i].Length > HLPerc * orgLength / 100) { return true; }
                     }
                     break;
                 }
                 case HighlightMode.Absolute: {
                     // Absolute, row-wise: any single line longer than HLAbs fails, whatever the
                     // source holds.
-                    string[] lines_tgt = target.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    foreach (string t in lines_tgt) {
+                    foreach (string t in splitLines(target)) {
                         if (t.Length > HLAbs) { return true; }
                     }
                     break;
@@ -379,12 +381,12 @@
                     // Whole-text comparison: the breaks are stripped so they do not count.
                     // Example: a source of 50 characters with HLPerc 110 allows 55 target
                     // characters.
-                    int orgLength = source.Replace("\r\n", "").Length;
-                    if (target.Replace("\r\n", "").Length > HLPerc * orgLength / 100) { return true; }
+                    int orgLength = stripLineBreaks(source).Length;
+                    if (stripLineBreaks(target).Length > HLPerc * orgLength / 100) { return true; }
                     break;
                 }
                 case HighlightMode.Absolute: {
-                    if (target.Replace("\r\n", "").Length > HLAbs) { return true; }
+                    if (stripLineBreaks(target).Length > HLAbs) { return true; }
                     break;
                 }
                 }
@@ -439,7 +441,7 @@
             if (targetDoc == null) { targetDoc = CurrentRowByRow.getCT().GetParser().RawToDoc(dgv_.CurrentRow.Cells[colTgt.Index].Value as string ?? ""); }
             _editContext.MaxChars = -1;
             _editContext.MaxCols = -1;
-            _editContext.CurChars = targetDoc.GetText().Replace("\r\n", "").Length;
+            _editContext.CurChars = stripLineBreaks(targetDoc.GetText()).Length;
 
             switch (HLMode) {
                 // LengthInfo mode takes MaxChars from the length info of the row's length
@@ -506,7 +508,7 @@
             if (HLMode == HighlightMode.LengthInfo) {
                 LengthInfo linf = DS_.GetLengthInfo(currentDataRow.getLenRef() ?? "");
                 if (linf == null) { return false; }
-                string text = d.GetText().Replace("\r\n", "");
+                string text = stripLineBreaks(d.GetText());
                 // Under LengthInfo, any one of three limits fails the text: the pixel width in the
                 // info's font, the character count without breaks, or the number of lines. A limit
                 // of 0 or less is ignored.
